The install test leaves Installed.xml behind in the ctl1.local scanner folder and its source file in the data folder, even though the suite promises that every test deletes what it creates. Its comment says the source file is kept, but nothing checks that. Make the test clean up after itself, pass or fail, and check that the source file is still there.

The class comment promises that tests which change a scanner's files either write the text back with Restoring or delete what they created. The install test does neither. It writes Installed.xml into Ui.DataDir, installs it through the dialog, and then checks the copy under the ctl1.local folder. Both files stay behind. Later tests share that folder. The backup test compares Ui.ScannerFiles("ctl1.local") with the backup copy, and the file list tests read the same folder. So leftover files depend on test order and break that promise. The test's own comment also says the source file stays in Ui.DataDir, but no assertion checks it.

Restoring does not fit here. It needs the file to exist first, and it writes text back instead of deleting. I want a second helper in the same style. It runs the action and, in finally, deletes each file it was given that exists. It takes the action first and the files as params, so a caller can list as many files as it creates. Wrapping the WithForm call follows the pattern the hostname and network tests already use with Restoring. Cleanup then runs after the form is closed and disposed, even when an assertion throws, so the scanner has already let go of the installed file.

If the install fails before it copies anything, the scanner path does not exist. The File.Exists check skips it, and the original failure is not hidden by a second exception. The copied file is the one the form wrote. The source file is the one the test wrote. Both are listed.

After a successful run today, ctl1.local holds Installed.xml with the text <installed/>, and Ui.DataDir still holds the source file. With the helper, both are gone once the test finishes. The new assertion also pins down that installing copies the file and does not move it: File.Exists(file) must be true while the form is still open. The existing checks keep their values: the "Install complete." message, the copied text, and ScannerIsLocked false.

@@ -120,6 +120,21 @@
         }
 
         /// <summary>
+        /// Runs the test and then deletes each of the given files that exists, pass or fail, so a
+        /// file the test creates does not stay behind for the tests that run after it.
+        /// </summary>
+        private static void Removing(Action test, params string[] files)
+        {
+            try { test(); }
+            finally
+            {
+                foreach (string file in files)
+                    if (File.Exists(file))
+                        File.Delete(file);
+            }
+        }
+
+        /// <summary>
         /// PerformClick does not raise Click on a disabled button, so the assertion stops a test
         /// from passing silently with nothing happening. DoEvents then handles the messages the
         /// click queued.
@@ -339,21 +354,24 @@
 
         /// <summary>
         /// The file is chosen through the dialog, copied unchanged into the scanner folder, and the
-        /// scanner is released after the install. The source file stays in Ui.DataDir.
+        /// scanner is released after the install. The source file stays in Ui.DataDir. Both the
+        /// source and the installed copy are deleted afterwards, pass or fail.
         /// </summary>
         [Fact]
         public void InstallCopiesXmlFilesAndReleasesTheScanner()
         {
             string file = Path.Combine(Ui.DataDir, "Installed.xml");
+            string installed = ScannerPath("ctl1.local", "Installed.xml");
             File.WriteAllText(file, "<installed/>");
-            WithForm(() =>
+            Removing(() => WithForm(() =>
             {
                 Lock("ctl1.local");
                 ChooseFile(file);
                 Assert.True(Answered("Install complete."));
-                Assert.Equal("<installed/>", File.ReadAllText(ScannerPath("ctl1.local", "Installed.xml")));
+                Assert.Equal("<installed/>", File.ReadAllText(installed));
+                Assert.True(File.Exists(file));
                 Assert.False(form.ScannerIsLocked);
-            });
+            }), file, installed);
         }
 
         /// <summary>
